The three collection properties on the restricted-prescriptions grouping always wrap whatever handle the native library hands back, even when that handle is zero. The code itself says this: the handle is wrapped with no zero check. The grouping list's item wrapper has the same gap. A zero handle means there is no collection or item behind it. Wrapping it gives callers an object that looks valid but points at nothing. Callers should get a clear "absent" result in that case, and the documentation should say so, so they can tell a missing collection from a real one.

Today each of the three properties, `PrescriptionsRestricted`, `SpecialistCenters` and `Specialists`, calls its native getter with `this._pointer`. It passes the integer straight into the constructor of the matching list type. The comment inside `PrescriptionsRestricted` states the behaviour plainly: the handle is wrapped as it is, with no zero check, and each read creates a new wrapper. `RestrictedPrescriptionsList.GetInstance` does the same for items. It builds a `RestrictedPrescriptions` from whatever value it receives.

A zero handle is the one value the file already treats as meaning "nothing here". Both `Dispose` and the finalizer test `this._pointer != 0` before calling `RestrictedPrescriptions_release`. The getters do not apply that rule to the handles they receive. When the library has no specialist centers for a grouping, it probably returns 0. The caller then gets a `SpecialistCenterList` over handle 0. Count and item calls on that wrapper, and probably its eventual release, go to the native side with a null handle. The caller has no way to see the difference beforehand.

Take a concrete case. Suppose `RestrictedPrescriptions_getSpecialists` returns 0. Today `Specialists` yields `new SpecialistList(0)`, a non-null object whose every operation rests on a null native handle. With the change the property yields null. Now suppose the getter returns a real handle such as 4242. Both before and after, the property yields a `SpecialistList` wrapping 4242, so the normal path keeps its results.

I choose null as the result for a zero handle. The other options don't fit well. Throwing an exception would treat a grouping without, say, specialists as an error. It is probably a legitimate state for data that only some prescriptions carry, and throwing would force every caller into try/catch for an ordinary case. Returning an empty list would be nicer for iteration. But the list types only take a native handle plus native accessors, and there is no handle for "empty" to give them. Faking one would mean the same null handle underneath. Null is honest and cheap, and callers can test it directly.

The item side needs the same rule. `GetInstance` is the hook the abstract list probably calls for each index. If `RestrictedPrescriptionsList_getItem` returns 0 for an index, today a `RestrictedPrescriptions` is built around 0. Its own getters would then pass 0 to the native library for all three collections. Its finalizer skips the release because of the existing zero test, so the object holds nothing and says nothing. Returning null there matches the properties and stops a hollow grouping from reaching callers.

In each getter I first store the native result in a local `handle`, compare it with 0, and return null before building the wrapper. This keeps the native call to one per read, as today. It also keeps the "new wrapper on each read" behaviour for non-zero handles unchanged. The in-code comment in `PrescriptionsRestricted` becomes false, so I replace it. I also add an XML summary to each of the three properties, because the null result is part of the public contract now. `GetInstance` already has a summary, which I extend with the zero case.

The file header also describes each collection as "a list wrapper over the handle the library returns". It does not mention the zero case, so I amend it. It should say that a zero handle yields null for both the properties and the list items.

I leave the `this._pointer == 0` case alone, which happens after `Dispose`. Guarding against use after dispose is a separate concern from what the library returns. Mixing it in here would blur what this change is about. The release paths also stay exactly as they are.

What a caller notices: the three properties and indexed access on `RestrictedPrescriptionsList` may now produce null where they produced a wrapper over 0 before. No other result, exception or text changes. Non-zero handles go through the same constructors with the same arguments. No caller of these members turns up elsewhere in the program. The risk of someone relying on the non-null wrapper is therefore low, and the wrapper over 0 was probably never usable anyway.

A test should pin down both sides of the rule. With a native stub returning 0 from each of the three getters, each property must return null. With a stub returning a non-zero value, each property must return a wrapper of the right list type. Two reads must return two distinct instances, so the existing per-read behaviour holds. For the list, an item handle of 0 must come back as null. A non-zero item handle must come back as a `RestrictedPrescriptions`.

One more edge is worth a note in the test plan. If the abstract list counts items through `RestrictedPrescriptionsList_getCount` and the native side reports an item slot with a 0 handle, enumeration will now hand out a null in that position. It will not skip the position. That is deliberate: it keeps indices aligned with the native count, and skipping would shift positions silently.

@@ -1,9 +1,11 @@
 /*
  * Groups three native collections held by one dorroro.dll object: restricted prescriptions,
  * specialist centers and specialists. Each is exposed as a list wrapper over the handle the
- * library returns. The grouping object lives behind an integer handle that Dispose or the
- * finalizer releases once. A list type over native collections of these groupings follows the same
- * pattern as the other domain lists.
+ * library returns; when the library returns a zero handle the property yields null instead of
+ * wrapping it, since there is no collection behind it. The grouping object lives behind an
+ * integer handle that Dispose or the finalizer releases once. A list type over native collections
+ * of these groupings follows the same pattern as the other domain lists, and a zero item handle
+ * there yields null as well.
  */
 using System.Runtime.InteropServices;
 
@@ -47,29 +49,56 @@
             }
             this._pointer = 0;
         }
+        /// <summary>
+        /// The restricted prescriptions of this grouping, or null when the library returns a
+        /// zero handle because there is no such collection.
+        /// </summary>
         public RestrictedPrescriptionList PrescriptionsRestricted
         {
             get
             {
-                // The returned handle is wrapped as it is, with no zero check, and each read
-                // creates a new list wrapper.
-                return new RestrictedPrescriptionList(RestrictedPrescriptions_getPrescriptionsRestricted(this._pointer));
+                // A zero handle means there is no collection, so nothing is wrapped. Any other
+                // handle is wrapped, and each read creates a new list wrapper.
+                int handle = RestrictedPrescriptions_getPrescriptionsRestricted(this._pointer);
+                if (handle == 0)
+                {
+                    return null;
+                }
+                return new RestrictedPrescriptionList(handle);
             }
         }
 
+        /// <summary>
+        /// The specialist centers of this grouping, or null when the library returns a zero
+        /// handle because there is no such collection.
+        /// </summary>
         public SpecialistCenterList SpecialistCenters
         {
             get
             {
-                return new SpecialistCenterList(RestrictedPrescriptions_getSpecialistCenters(this._pointer));
+                int handle = RestrictedPrescriptions_getSpecialistCenters(this._pointer);
+                if (handle == 0)
+                {
+                    return null;
+                }
+                return new SpecialistCenterList(handle);
             }
         }
 
+        /// <summary>
+        /// The specialists of this grouping, or null when the library returns a zero handle
+        /// because there is no such collection.
+        /// </summary>
         public SpecialistList Specialists
         {
             get
             {
-                return new SpecialistList(RestrictedPrescriptions_getSpecialists(this._pointer));
+                int handle = RestrictedPrescriptions_getSpecialists(this._pointer);
+                if (handle == 0)
+                {
+                    return null;
+                }
+                return new SpecialistList(handle);
             }
         }
     }
@@ -90,10 +119,15 @@
         }
 
         /// <summary>
-        /// Wraps an item handle in a RestrictedPrescriptions grouping.
+        /// Wraps an item handle in a RestrictedPrescriptions grouping. A zero handle has no
+        /// grouping behind it and yields null, keeping the item's position in the list.
         /// </summary>
         internal override RestrictedPrescriptions GetInstance(int value)
         {
+            if (value == 0)
+            {
+                return null;
+            }
             return new RestrictedPrescriptions(value);
         }
     }
